The linked-slot and game-equip tests chain several bare Assert.True and Assert.False calls on CustomSlots.Set and on m_equipped. When one fails, xUnit only reports that true was expected and false came back. It does not say which step broke: the empty clear, the refused bow, the repeated axe, the stranger item or the helm swap. Each of these checks should say what it expected, so a failure can be read without counting lines.

The first two tests walk a linked slot through a sequence of Set calls and check each boolean result with a plain Assert.True or Assert.False. In LinkedSlotsUseTheirOwnPutAndTakeAfterAccepts there are five such calls against "hand". Two of them are the identical Assert.True(CustomSlots.Set(Owner, "hand", null)), one at the start and one at the end. In TheGameEquipIsUsedWithoutPutAndTheOldItemComesOffFirst there are four Set calls against "helm", plus a tuple comparison Assert.Equal((false, true), (old.m_equipped, next.m_equipped)) and a closing Assert.False(next.m_equipped). If any of these fails, the test runner prints "Assert.True() Failure" or "Assert.False() Failure" and a line number. The comments above several calls explain their intent, but the output does not. Two calls that look the same, such as the two null clears, are hard to tell apart from the message alone.

xUnit's Assert.True and Assert.False both have an overload that takes a user message. I want each boolean check to carry a short sentence that says what should have happened. Examples are "Accepts should refuse the bow before Put" and "a bare ItemData outside the inventory should be refused". The failure text then names the step on its own. I am not changing any condition or removing any assertion. The calls list check and the comments stay as they are, and only the message text is new.

The tuple check is the one place where I change the shape of an assertion. When Assert.Equal((false, true), (old.m_equipped, next.m_equipped)) fails, it prints two tuples, and the reader has to work out which helm was wrong. Splitting it into Assert.False(old.m_equipped, ...) and Assert.True(next.m_equipped, ...) checks exactly the same two facts. Each one now fails with its own sentence, such as "OldHelm should come off before NewHelm goes on". The comment above it, which says equipping next takes old off first, stays accurate. The closing Assert.False(next.m_equipped) gets a message for the clear as well.

Here is an example. Suppose Accepts were ignored and Set(Owner, "hand", bow) returned true. Today the output is "Assert.False() Failure / Expected: False / Actual: True". With the messages it also reads "Accepts should refuse the bow before Put". Suppose instead the old helm stayed equipped after the swap. Today the output shows Expected (False, True) and Actual (True, True). Afterwards it reads "OldHelm should come off before NewHelm goes on". When everything passes, nothing differs, because the messages only appear on failure.

I am leaving the other tests alone. Their checks are mostly Assert.Null, NotNull, Equal and Contains, which have no message overload in xUnit and already print the values involved. The AddSlot calls in the bridge tests are single, self-explanatory setup checks. These two tests are where bare booleans pile up in a sequence, so that is where the wording pays off.

@@ -48,14 +48,14 @@
                 Take = (p, it) => { calls.Add("take " + it); worn = null; return true; },
             });
             // Clearing an already empty slot succeeds without calling Take.
-            Assert.True(CustomSlots.Set(Owner, "hand", null));
+            Assert.True(CustomSlots.Set(Owner, "hand", null), "clearing the empty hand slot should succeed without Take");
             // Accepts rejects the bow before Put is called.
-            Assert.False(CustomSlots.Set(Owner, "hand", bow));
-            Assert.True(CustomSlots.Set(Owner, "hand", axe));
+            Assert.False(CustomSlots.Set(Owner, "hand", bow), "Accepts should refuse the bow before Put");
+            Assert.True(CustomSlots.Set(Owner, "hand", axe), "putting the axe in the hand slot should succeed");
             // Setting the item that is already worn succeeds without a second Put, so calls holds
             // one put and one take.
-            Assert.True(CustomSlots.Set(Owner, "hand", axe));
-            Assert.True(CustomSlots.Set(Owner, "hand", null));
+            Assert.True(CustomSlots.Set(Owner, "hand", axe), "setting the worn axe again should succeed without a second Put");
+            Assert.True(CustomSlots.Set(Owner, "hand", null), "taking the axe off the hand slot should succeed");
             Assert.Equal(new[] { "put Axe", "take Axe" }, calls);
         }
 
@@ -71,14 +71,15 @@
                 Mode = SlotMode.Linked,
                 Source = p => p.GetInventory().GetEquippedItems().FirstOrDefault(i => i.ToString().EndsWith("Helm")),
             });
-            Assert.True(CustomSlots.Set(Owner, "helm", old));
-            Assert.True(CustomSlots.Set(Owner, "helm", next));
+            Assert.True(CustomSlots.Set(Owner, "helm", old), "equipping OldHelm through the game should succeed");
+            Assert.True(CustomSlots.Set(Owner, "helm", next), "equipping NewHelm through the game should succeed");
             // Equipping next takes old off first, so only next stays equipped.
-            Assert.Equal((false, true), (old.m_equipped, next.m_equipped));
+            Assert.False(old.m_equipped, "OldHelm should come off before NewHelm goes on");
+            Assert.True(next.m_equipped, "NewHelm should stay equipped after the swap");
             // A bare ItemData made outside Host.Item is refused.
-            Assert.False(CustomSlots.Set(Owner, "helm", stranger));
-            Assert.True(CustomSlots.Set(Owner, "helm", null));
-            Assert.False(next.m_equipped);
+            Assert.False(CustomSlots.Set(Owner, "helm", stranger), "a bare ItemData outside the inventory should be refused");
+            Assert.True(CustomSlots.Set(Owner, "helm", null), "clearing the helm slot should succeed");
+            Assert.False(next.m_equipped, "NewHelm should come off when the helm slot is cleared");
         }
 
         [Fact]
